The end-to-end test that runs SCOMCert uses mono's real machine store under /usr/share/.mono, and so does every other run in the class. That store keeps whatever earlier runs left behind. A leftover CA therefore satisfies the "CA was installed" check even when the current run installed nothing, and every run leaves certificates behind on the host.

Each test should get its own empty machine store, just as it already gets its own user store. Checks on the machine store should then prove what this run did. If that isolation cannot be set up, the run must fail loudly.

Today Run starts sh under unshare with a new mount and UTS namespace. It sets the domain and execs mono on SCOMCert.exe. Only XDG_CONFIG_HOME is redirected into the test's temp folder, so only the user stores are private to the test. The machine store is whatever lives at /usr/share/.mono on the host. WholeRunInstallsCaMovesCertAndHandsPfxToScom reads /usr/share/.mono/certs/Trust and /usr/share/.mono/certs/My directly.

The Trust check is the weak one. It passes if any file in that folder has the same bytes as caDFW.p7b. Every DFW run that passes argument checking installs that same CA, including the failure cases, which get past Install before their failing step. So once any run has happened on a machine, the assertion holds whether or not the current run installed anything. Suppose FailedStepIsReportedAndLaterStepsSkipped runs first and leaves the CA in the host's Trust folder. WholeRun's Trust assertion is then true even if WholeRun's own Install step silently did nothing. The My check is less exposed, because the fqdn carries a fresh random domain. But nothing stops the folder from growing with one certificate per run, and StoreHolds loads those files one by one until one matches. The tests also leave a CA and machine certificates on the host permanently, which a test suite has no business doing.

The file already has the right tool for this. Run's `before` text is executed inside the new mount namespace, and two of the FailedStep cases mount a tmpfs over '/Program Files' so the mount stays inside that run. I give the machine store the same treatment. Before the `before` text, the script creates a machine subfolder in the test's temp folder and bind-mounts it over /usr/share/.mono. Mono, and any stub it starts, then reads and writes the machine store in that folder. Once the process ends, the test can still inspect the folder from outside, because it is an ordinary directory under Dir. unshare -m makes the new namespace's mounts private by default, which the tmpfs cases already rely on. So the bind never shows on the host.

Mounting a tmpfs would also keep the host clean, but the test could not look inside it after the namespace is gone. Deleting matching files from the host's Trust folder before the run would make the check meaningful too. However, that means editing a shared system store from a test, and it still leaves every other certificate behind. The bind gives each test an empty, private store it can read afterwards, and it matches how the user store is already handled.

The folder is passed to sh as $2, next to the exe path in $0 and the domain in $1. That way the path is quoted by sh rather than spliced into the script text. The script runs `mkdir -p "$2" /usr/share/.mono && mount --bind "$2" /usr/share/.mono || exit 99`. mkdir covers hosts where /usr/share/.mono does not exist yet, since a bind needs an existing target. If either command fails, the script exits with 99 before mono starts. That matters because a silent failure would put the run back on the host store, and the tests would be as weak as before without showing it. Every test asserts an exit code of 0 or 1, so 99 fails them, and the cause is plain. The bind comes before `before`, so a case that changes PATH still finds mount and mkdir, and its own mounts are layered on top as before.

I add a Machine property for Dir + "/machine" so the Run and the assertions name the same folder. WholeRun's Trust and My checks now read Machine + "/certs/Trust" and Machine + "/certs/My". The user My check on Dir + "/cfg/.mono/certs/My" stays as it is. Because the store starts empty, I can sharpen the My check as well. The machine's My folder should hold exactly one file, the certificate this run moved there, and not merely contain one with the right subject among others. Assert.Single on the folder's files says that.

The refusal cases gain something too. Each of them exits 1 with usage: a bad DC, wrong arguments, a missing certificate file, or the forbidden domain. These refusals come from argument checking, before any step runs. With a private machine store I can assert that neither Trust nor My received a certificate. A missing folder counts as empty in StoreHolds, so these checks hold whether or not mono created the folders. Against the shared host store this check was impossible, because earlier runs had already filled it.

The comments have to follow. The header says Run points XDG_CONFIG_HOME into the folder and puts stubs first on PATH. It should also say that Run binds the machine subfolder over mono's machine store. The class comment's "with its own user stores" becomes "its own user and machine stores". The comment in Run describing $0, $1 and the `before` text now also names $2 and the bind, and what happens when the bind fails.

Under the new lines, a run of "DFW /v" in a fresh test starts with an empty Machine folder. It passes the Trust check only if this run wrote the CA there, and it passes the My check only if exactly one certificate with the expected subject landed there. A refusal such as "FW" exits 1 and leaves both machine folders empty. A host where the bind cannot be made gives exit code 99, and Assert.Equal fails on the first line.

@@ -1,7 +1,9 @@
 /*
  * The tests run the built SCOMCert.exe under mono and check its exit code, its stdout and the
  * certificate folders of mono's stores. Each test instance gets a fresh temp folder prepared by
- * stubs/setup. Run points XDG_CONFIG_HOME into that folder and puts stubs first on PATH.
+ * stubs/setup. Run points XDG_CONFIG_HOME into that folder, binds the folder's machine subfolder
+ * over mono's machine store /usr/share/.mono, and puts stubs first on PATH. So a run sees only the
+ * certificates that the test's own runs put there, and none reach the host's machine store.
  */
 using System.Diagnostics;
 using System.Net;
@@ -9,7 +11,8 @@
 using Xunit;
 
 // Runs the built SCOMCert.exe under mono as a user does: in a folder made ready by stubs/setup DFW,
-// with its own user stores, and its own domain (unshare --uts) so that each run's CN is its own.
+// with its own user and machine stores, and its own domain (unshare --uts) so that each run's CN is
+// its own.
 public class ProgramTests
 {
     /// <summary>
@@ -21,6 +24,11 @@
     /// xUnit makes a new instance per test, so every test gets its own folder.
     /// </summary>
     readonly string Dir = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// The folder that Run binds over /usr/share/.mono. It starts empty for every test, and the
+    /// machine's stores live in its certs subfolder, e.g. Machine + "/certs/My".
+    /// </summary>
+    string Machine => Dir + "/machine";
 
     public ProgramTests()
     {
@@ -31,10 +39,13 @@
     (int, string) Run(string domain, string args, string before = "")
     {
         var psi = new ProcessStartInfo("unshare") { WorkingDirectory = Dir, RedirectStandardOutput = true };
-        // Inside sh, $0 is the exe path and $1 the domain. The `before` text runs in the new mount
-        // namespace first, so its mounts stay inside this run. exec makes mono's exit code the
-        // process's.
-        foreach (var a in new[] { "-m", "-u", "sh", "-c", before + "domainname $1; exec mono $0 " + args, Root + "/src/bin/Debug/net48/SCOMCert.exe", domain })
+        // Inside sh, $0 is the exe path, $1 the domain and $2 the machine folder. The machine folder
+        // is bound over /usr/share/.mono first, then the `before` text runs; both happen in the new
+        // mount namespace, so their mounts stay inside this run and the host's machine store is
+        // untouched. If the bind fails, sh exits 99 before mono starts, so no test passes on the
+        // host's store. exec makes mono's exit code the process's.
+        string bind = "mkdir -p \"$2\" /usr/share/.mono && mount --bind \"$2\" /usr/share/.mono || exit 99; ";
+        foreach (var a in new[] { "-m", "-u", "sh", "-c", bind + before + "domainname $1; exec mono $0 " + args, Root + "/src/bin/Debug/net48/SCOMCert.exe", domain, Machine })
             psi.ArgumentList.Add(a);
         psi.Environment["XDG_CONFIG_HOME"] = Dir + "/cfg";
         psi.Environment["PATH"] = Root + "/stubs:" + psi.Environment["PATH"];
@@ -61,11 +72,14 @@
         Assert.Equal(0, code);
         Assert.Contains("subject=CN = " + fqdn + "\nissuer=CN = DFWRack-SubCA\nprivate key: yes", output);
         var ca = File.ReadAllBytes(Dir + "/caDFW.p7b");
-        Assert.True(StoreHolds("/usr/share/.mono/certs/Trust", c => c.RawData.SequenceEqual(ca)));
+        // The machine store starts empty for each test, so a CA found there was installed by this
+        // run and not left behind by an earlier one.
+        Assert.True(StoreHolds(Machine + "/certs/Trust", c => c.RawData.SequenceEqual(ca)));
         // After the move the user's My folder holds no certificate, while the machine's My folder
-        // holds the new one.
+        // holds the new one and nothing else.
         Assert.False(StoreHolds(Dir + "/cfg/.mono/certs/My", c => true));
-        Assert.True(StoreHolds("/usr/share/.mono/certs/My", c => c.Subject == "CN=" + fqdn));
+        Assert.True(StoreHolds(Machine + "/certs/My", c => c.Subject == "CN=" + fqdn));
+        Assert.Single(Directory.GetFiles(Machine + "/certs/My"));
         Assert.False(File.Exists(Dir + "/c:\\scom.pfx"));
     }
 
@@ -99,6 +113,9 @@
         Assert.Equal(1, code);
         Assert.StartsWith(message, output);
         Assert.Contains("usage: SCOMCert <datacenter> [/v]", output);
+        // A refusal comes before any step, so the machine store receives no certificate.
+        Assert.False(StoreHolds(Machine + "/certs/Trust", c => true));
+        Assert.False(StoreHolds(Machine + "/certs/My", c => true));
     }
 
     [Theory]
